The clock debug panel shows only the latest ping. Its bar jumps with every reading, and the text is the last value only. So I can't tell whether the connection is steady or spiking now and then. Buffer size and turn gap already show history on this panel: min/max markers next to the live bar, and average plus worst in the text. Ping should work the same way, with markers for the lowest and highest ping over the recent history and text showing the average and the highest ping. The ping bar should also stay inside the graph like the other bars.

Each frame, `Update` reads `PhotonNetwork.GetPing()`. When the value is non-zero it places `ImageServerPingMs` at `clientPing * scaleBufferMsToWidth` and writes `Pad4Digits(clientPing)` into `TextServerPingMs`. Nothing else is kept. The panel therefore shows a single instantaneous reading, and a ping spike that lasts a few frames is hard to see. The buffer and turn-gap rows handle this already. `Set` feeds `sampleBufferMs` and `sampleDTLastExecuteTurn`, draws 7-wide min/max markers cloned from the live bars, and prints "average max" text. The ping row is the one reading on the panel without that treatment.

The fix that follows the code's own pattern is a third `MkSamplerInt`, sized `30 * SampleHistorySeconds` like the other two. It gets a sample only when a ping reading exists. Two markers are cloned from `ImageServerPingMs` in `Init`, the same way `ImageBufferMsMin` and `ImageBufferMsMax` are cloned from `ImageBufferMs`. I want both min and max for ping rather than just a max like the turn gap. The floor of the ping says as much about the connection as the ceiling, and the buffer row shows both for the same reason.

The sampler is fed from `Update`, not `Set`. The ping is read in `Update`, and that method runs whether or not `Set` was called this frame. It does run per frame, so the history probably covers frame count rather than exactly ten seconds. The buffer sampler probably has the same property, because `GveGame` probably calls `Set` once per frame too. Matching the existing samplers keeps the rows comparable, so I leave the capacity as it is.

Zero readings keep their current meaning. The existing comment treats a ping of zero as no reading. If zeros went into the sampler they would drag the average down and pin the min marker at the left edge. So the `Add` call and all the bar and text updates stay inside the `clientPing != 0` branch. With no reading, every ping element keeps its last position and text, which is what the code does today for the single bar. I will reword that comment so it also says the zero is not sampled.

The live ping bar currently skips `MsToPosition` and multiplies by the scale directly. It is the only bar on the panel that is not clamped to `GraphBufferMsMax`. The file header says bar positions are clamped to a 1000 ms range, and that statement is false for this bar today. Since I am rewriting this branch anyway, the live bar and both new markers will go through `MsToPosition`. The live bar is positioned from `sampleServerPingMs.Last`, which is the value just added, as the buffer bar does with `sampleBufferMs.Last`.

Here is an example with a 500-wide graph, so `scaleBufferMsToWidth` is 0.5, and pings of 80, 120 and 95 on successive frames. Today, after the third frame, the bar sits at 47.5 and the text is `Pad4Digits(95)`, four spaces then "95". With the change the live bar is still at 47.5, the min marker is at 40 and the max marker is at 60. The text becomes the rounded average 98 (the mean is 98.33) padded to four spaces and "98", then a space, then "120" preceded by two spaces. A second example is a single reading of 1500 ms. Today that bar is placed at 750, past the right edge of a 500-wide graph. After the change it pins at 500, the same as a buffer of 1500 would.

The new markers need care before the first reading. `CloneGraphic` copies `ImageServerPingMs`, which is active, so the clones probably come out active and sit wherever the original sits in the prefab. Until a non-zero ping arrives they would show at a meaningless spot. `Init` will therefore hide both clones right after cloning, and the ping branch will activate them when it first positions them. That mirrors how the texts stay hidden until a first value is written. The original `ImageServerPingMs` is not hidden in `Init` today, and I leave it alone.

The existing comment in `Init` about the clones says the min and max markers are copies of the live bars and are 7 wide against 5. That stays true for the new markers, because they use width 7 and the live ping bar keeps width 5. I will mention the hiding in a comment beside the new `SetActive(false)` calls.

The text format follows `TextBufferMs` exactly: `Pad4Digits((int) Math.Round(sampler.Average)) + " " + Pad4Digits(sampler.Max)`. This is one visible behavioural change beyond the markers. The ping text used to hold one padded number and now holds two. It is a debug overlay that nothing parses, so the wider text is acceptable. Keeping the same layout as the other two rows lets them line up when read together.

Callers are unaffected. `GveGame` still calls `Set(game, clockSync, game.TLastExecuteTurn)`, and the input code still fetches the component with `GetComponent<GveUI_DbgClock>()`. No public member changes. The new fields are private, so nothing outside the class can rely on them. The header comment says Update shows ping, and I will change it to say Update shows the average and highest ping over the history.

I also considered resetting the ping history when a different game is passed to `Set`. The other samplers are never reset either, so the ping row would then behave unlike its neighbours. That is a separate question for all three samplers together and is left out here. I also keep the `ImageClientPingMs` bar hidden and untouched, because the single reading in this method already drives the server-ping elements.

A test on this panel should pin a few things. With pings 80, 120 and 95 and a 500-wide graph, the live bar is at 47.5, the min at 40, the max at 60, and the text shows 98 and 120. A reading of 0 changes neither the sampler nor any element. A reading of 1500 places the live bar and max marker at exactly 500. The ping markers stay inactive until the first non-zero reading and are active after it.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that shows clock-sync timing as horizontal bars on a graph and as text. Set takes
  * the clock sync and the time of the last executed turn, records buffer and turn-gap samples, and
- * positions the bars. Update shows ping and the average and worst turn-execution time of the game
+ * positions the bars. Update samples ping and shows its min, max, average and worst over the
+ * sample history, along with the average and worst turn-execution time of the game
  * last passed to Set. Both call Init first, which finds the child widgets once and fixes the
  * ms-to-pixel scale from the graph width, and bar positions are clamped to a 1000 ms range.
  */
@@ -46,6 +47,8 @@
     private Image ImageServerPingMs;
     private Image ImageTLastExecuteTurn;
     private Image ImageTLastExecuteTurnMax;
+    private Image ImageServerPingMsMin;
+    private Image ImageServerPingMsMax;
 
     private float width;
 
@@ -54,6 +57,7 @@
     private MkGame game;
     private readonly MkSamplerInt sampleDTLastExecuteTurn = new MkSamplerInt(30 * SampleHistorySeconds);
     private readonly MkSamplerInt sampleBufferMs = new MkSamplerInt(30 * SampleHistorySeconds);
+    private readonly MkSamplerInt sampleServerPingMs = new MkSamplerInt(30 * SampleHistorySeconds);
 
     private void Init()
     {
@@ -86,6 +90,11 @@
         ImageTLastExecuteTurnMax = GveUtil.CloneGraphic(ImageTLastExecuteTurn.gameObject).GetComponent<Image>();
         ImageBufferMsMin = GveUtil.CloneGraphic(ImageBufferMs.gameObject).GetComponent<Image>();
         ImageBufferMsMax = GveUtil.CloneGraphic(ImageBufferMs.gameObject).GetComponent<Image>();
+        ImageServerPingMsMin = GveUtil.CloneGraphic(ImageServerPingMs.gameObject).GetComponent<Image>();
+        ImageServerPingMsMax = GveUtil.CloneGraphic(ImageServerPingMs.gameObject).GetComponent<Image>();
+        // The ping markers stay hidden until a first ping reading places them.
+        ImageServerPingMsMin.gameObject.SetActive(false);
+        ImageServerPingMsMax.gameObject.SetActive(false);
 
         RectTransform panelGraphRect = (RectTransform)panelGraph.transform;
         width = panelGraphRect.rect.width;
@@ -131,11 +140,18 @@
         if (game != null)
         {
             int clientPing = PhotonNetwork.GetPing();
-            // A ping of zero is taken as no reading, and the previously shown value stays.
+            // A ping of zero is taken as no reading: it is not sampled, and the previously shown
+            // bars and text stay.
             if (clientPing != 0)
             {
-                ImageServerPingMs.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, clientPing * scaleBufferMsToWidth, 5);
-                TextServerPingMs.text = Pad4Digits(clientPing);
+                sampleServerPingMs.Add(clientPing);
+                ImageServerPingMs.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, MsToPosition(sampleServerPingMs.Last), 5);
+                ImageServerPingMsMin.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, MsToPosition(sampleServerPingMs.Min), 7);
+                ImageServerPingMsMax.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, MsToPosition(sampleServerPingMs.Max), 7);
+                ImageServerPingMsMin.gameObject.SetActive(true);
+                ImageServerPingMsMax.gameObject.SetActive(true);
+                // Shows the rounded average ping, then the max ping, over the sample history.
+                TextServerPingMs.text = Pad4Digits((int) Math.Round(sampleServerPingMs.Average)) + " " + Pad4Digits(sampleServerPingMs.Max);
                 TextServerPingMs.gameObject.SetActive(true);
             }
 
